The open order confirmation window can show figures that belong to a different order. OrderInfo can be assigned publicly and announces its change, but the buy and sell counts, the amounts, the estimated fee and the window height are worked out only on first activation. Assigning another order info later leaves the old summary beside the new order, and a user confirms on those numbers. After activation, the summary and height should follow each newly assigned OrderInfo. Assigning null, before or after activation, should give an empty summary at the empty-order height, not an error or leftover figures.

The window presents itself as a view of OrderInfo, and the property has a public setter that stores the new instance and raises a change notification. Everything derived from it, though, is produced inside OnFirstActived. The comment on that method says it outright: the calculation runs once, and changes made to OrderInfo after that point are not reflected in the totals or the fee. So the property tells its listeners that the order is different while the summary keeps describing the previous one.

That matters more here than in an ordinary display window, because the purpose of this dialog is to let somebody check an order before agreeing to it. Anything bound directly to OrderInfo moves to the new order, while the counts, amounts and fee stay put. Nothing on screen marks the mismatch, so the person confirming has no reason to doubt the numbers.

The height shows the fault with concrete values. With three order items at first activation, the present lines set Window.Height to 140 plus 20 times 3, which is 200. If an order info with seven items is then assigned, the setter raises its notification and stops, so the height stays at 200 although seven items call for 280. Under the new lines the same assignment goes through the calculation again and the height becomes 280, together with fresh totals.

The program's own use of the class is new OpenOrderConfirmWindow(OrderInfo), so the order info arrives through the constructor. That path has to keep its results: the constructor assigns the property before any activation, and the figures must still first appear when the window is activated. Whether other code assigns the property on a live window still has to be checked, but the setter offers it, and the offer is currently only half kept.

The simplest idea is to make the setter calculate every time. I do not want that, because the constructor goes through the same setter, which would pull the account lookups and the sizing into construction, when Window is probably not available yet. A small flag, _summaryActive, avoids this: it is false until OnFirstActived runs, and the setter recalculates only once it is true. Assignments made before activation remain as cheap as they are today, and the last one wins when the window is activated.

Another option is to drop the public setter, so that the order could never change. That would be a neat guarantee, but it would break any code that assigns the property, and the class plainly intends the property to be replaceable, since it raises a notification for it. Making the derived values follow is the compatible answer.

The calculation therefore moves out of the activation hook into a private method, UpdateSummary, which both OnFirstActived and the setter call. The hook keeps its order: the summary and height are set first, and base.OnFirstActived is called afterwards. The base call has to stay in the hook and must not travel with the calculation, otherwise each later assignment would replay a step meant for the first activation only. I set the flag before calculating, so that if the first calculation fails, a later assignment of a usable order info still gets its chance to fill the summary.

Null needs a decision. The constructor rejects it, but the setter does not, and the calculation starts by reading OrderInfo.OrderItems. Assigning null on a live window goes through quietly today, so simply calling the calculation from the setter would turn an accepted assignment into a null reference failure. UpdateSummary handles that case itself by setting both counts, both amounts and the fee to zero. It also covers null assigned between construction and activation, which at present makes the activation hook fail. The constructor's comment claims that later steps need no null check, so that sentence has to change as well.

For an empty summary the height should be the one an order with no items gets. The present condition gives the fixed 340 for zero items and for ten or more. I put the sizing into UpdateWindowHeight, which takes the item count, so the null case can pass 0 and land on the same branch without repeating the constant. With three items shown and null assigned afterwards, the present lines leave the height at 200 and the old figures standing; the new lines give zeros and 340. The bounds and the check that Window is not null stay exactly as they are.

There are limits I accept. The setter returns early when the same instance is assigned, and I keep that, so altering the items inside the current order info still does not refresh anything; the comment on UpdateSummary says so. Following such changes would mean listening to the item collection, which is a larger feature. If the calculation throws for a newly assigned order, for instance over account data, the exception now reaches whoever assigned the property, which is better than silently showing the previous order's figures.

Two effects are worth knowing for anyone who assigns the property on a live window. The assignment now sets Window.Height, so a height the user has dragged to is replaced by the calculated one, and the assignment probably has to happen on the UI thread. OrderInfo's own notification is raised before the summary is recalculated, so a listener reading the totals from inside that notification still sees the earlier values; the totals have their own notifications for that purpose.

A test should activate the window with one order info, assign a second with different items, and check that the counts, amounts, fee and height all match the second. It should also assign twice before activation and find the summary still at zero until the window activates, then matching the last one. Null deserves two cases, before and after activation, both ending with zeros and, where Window is set, a height of 340. Item counts of 9 and 10, giving 320 and 340, would pin the sizing bounds through the new method.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation summary for a pair open order: it takes a PairOpenOrderInfo and, on first
  * activation, totals the buy and sell legs, estimates the commission and sizes the window to the
- * number of order items. OpenOrderWindow builds this window from its frozen order info and shows
+ * number of order items. Assigning another OrderInfo after that works the summary out again.
+ * OpenOrderWindow builds this window from its frozen order info and shows
  * it modally, closing itself only when this dialog returns true. The totals and the fee are
  * exposed through properties that raise change notifications. When resources load, theme resources
  * keyed by the ConfirmStockOrder type name are copied in.
@@ -23,8 +24,8 @@
     public class OpenOrderConfirmWindow : WindowBase
     {
         /// <summary>
-        /// A null order info is rejected before the XAML is loaded, so later steps read OrderInfo
-        /// without a null check.
+        /// A null order info is rejected before the XAML is loaded. The OrderInfo setter does accept
+        /// null, and UpdateSummary then shows an empty summary.
         /// </summary>
         public OpenOrderConfirmWindow(PairOpenOrderInfo orderinfo)
         {
@@ -39,6 +40,10 @@
             OrderInfo = orderinfo;
         }
 
+        // False until the first activation, so that assigning OrderInfo before then, as the
+        // constructor does, calculates nothing.
+        private bool _summaryActive = false;
+
         private PairOpenOrderInfo _orderInfo;
         public PairOpenOrderInfo OrderInfo
         {
@@ -52,6 +57,11 @@
                 }
                 _orderInfo = value;
                 OnPropertyChanged("OrderInfo");
+                // The summary on screen must describe the order info that is now set.
+                if (_summaryActive)
+                {
+                    UpdateSummary();
+                }
             }
         }
 
@@ -129,11 +139,36 @@
         }
 
         /// <summary>
-        /// Runs the whole calculation once, when the window is first activated, so changes made to
-        /// OrderInfo after that point are not reflected in the totals or the fee.
+        /// Works out the summary when the window is first activated; from then on, assigning a
+        /// different OrderInfo works it out again.
         /// </summary>
         protected override void OnFirstActived()
         {
+            _summaryActive = true;
+            UpdateSummary();
+
+            // The base hook is called only after the totals, the fee and the height have been set.
+            base.OnFirstActived();
+        }
+
+        /// <summary>
+        /// Sets the counts, the amounts, the fee and the window height from the current OrderInfo.
+        /// Without an order info the figures are zero and the height is that of an empty order.
+        /// Changes made inside the same OrderInfo instance do not trigger a new calculation.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (OrderInfo == null)
+            {
+                BuyQty = 0;
+                SellQty = 0;
+                TotalBuyAmt = 0;
+                TotalSellAmt = 0;
+                EstimatedTradingfee = 0;
+                UpdateWindowHeight(0);
+                return;
+            }
+
             // Items are split by BSType, so an item with a value other than 'B' or 'S' is left out
             // of the counts, the amounts and the fees.
             var buylist = OrderInfo.OrderItems.Where(x => x.BSType == 'B').ToList();
@@ -205,23 +240,27 @@
 
             EstimatedTradingfee = buyfee + sellfee;
 
-            // Sizing is skipped when Window is null. With 1 to 9 items the height grows by 20 per
-            // item from 140, so 3 items give 200 and 9 give 320; 0 items, or 10 and more, use the
-            // fixed 340.
+            UpdateWindowHeight(OrderInfo.OrderItems.Count);
+        }
+
+        /// <summary>
+        /// Sizing is skipped when Window is null. With 1 to 9 items the height grows by 20 per
+        /// item from 140, so 3 items give 200 and 9 give 320; 0 items, or 10 and more, use the
+        /// fixed 340.
+        /// </summary>
+        private void UpdateWindowHeight(int itemCount)
+        {
             if (Window != null)
             {
-                if (OrderInfo.OrderItems.Count > 0 && OrderInfo.OrderItems.Count < 10)
-                {
-                    Window.Height = 140 + 20 * OrderInfo.OrderItems.Count;
+                if (itemCount > 0 && itemCount < 10)
+                {
+                    Window.Height = 140 + 20 * itemCount;
                 }
                 else
                 {
                     Window.Height = 340;
                 }
             }
-
-            // The base hook is called only after the totals, the fee and the height have been set.
-            base.OnFirstActived();
         }
 
         /// <summary>
